When a call to the replication service fails while tax setups are being replicated, the next attempt follows at once. The same happens when a write to the local database fails. A service that is briefly down or overloaded, or a database that is briefly locked, usually has not recovered a few milliseconds later, so every retry can be used up in an instant and the whole run fails. Callers should be able to ask for a wait between attempts that grows with each failure, up to a limit. Remote and local calls should have separate settings. Without these settings, behaviour should stay as it is today.

Replicate runs a loop of batches. Each pass calls ReplicateTaxSetup, which builds a ReplicationRepository and tries rep.ReplicateTaxSetup up to retryCounter times. It then calls SaveToSql, which tries importRepository.Save up to sqlRetryCounter times. Both retry loops have the same shape. The catch block swallows the exception unless the attempt is the last one, in which case it rethrows. Nothing happens between a failure and the next attempt, so the loop goes straight on to try again.

That is the gap. The retry loops count attempts, but they do not give the other side time to recover. Remote failures are often short outages, timeouts under load or a dropped connection during a network change. Immediate retries against those mostly meet the same condition, so the retry budget is spent in well under a second. Local writes to a SQLite file can fail because another connection holds a lock for a moment, and there too an instant retry tends to hit the same lock. The retry counters give the appearance of resilience, but only against faults that clear in microseconds.

What I want is an optional wait before each retry. The first wait is a base delay, and each further failure of the same call doubles it, up to a ceiling. I keep three settings on the class: RetryDelay for the service call, SqlRetryDelay for the local write, and MaxRetryDelay as the common ceiling. Remote and local failures recover on very different time scales. A service might want seconds, while a database lock wants tens of milliseconds, so one shared base delay would be wrong for one of them. The constructor sets both base delays to TimeSpan.Zero and the ceiling to 30 seconds. With the defaults, nothing waits, so callers that only create the class and call Replicate with their usual arguments get exactly today's behaviour. Replicate's signature does not change.

I choose instance properties over new parameters on Replicate. Replicate already carries appId, appType, storeId, fullReplication and an optional batchSize. Retry timing is a setting of the replicator, not of one run, and more optional parameters at the end would crowd the call sites. A caller that wants the waits sets the properties on the new TaxSetupReplication before passing it on. I also keep the counters where they are: retryCounter and sqlRetryCounter come from the base class and probably serve the sibling replication classes too, so this class should not redefine them.

The wait itself sits in one private helper, WaitBeforeRetry(baseDelay, attempt), and both catch blocks call it. The helper is called only after the check for the last attempt, so a final failure still rethrows at once without sleeping first. A success breaks out of the loop before any catch runs, so successful calls never wait. I keep the existing throw ex lines unchanged. Changing how the exception is rethrown is a separate question, and callers may rely on what they receive today.

The helper's arithmetic works like this. A base delay of zero or less returns at once, which is what keeps the defaults inert and makes negative values harmless. Otherwise the cap is the larger of the base delay and MaxRetryDelay. A ceiling set below the base delay then does not shorten the first wait to something smaller than what was asked for. The cap is also clamped to int.MaxValue milliseconds, because Thread.Sleep takes an int and a huge TimeSpan would otherwise overflow it. The delay starts at the base and doubles once for each earlier failed attempt, and the doubling stops as soon as the value reaches the cap. The value therefore cannot grow without bound when the retry counter is large. The helper then sleeps for the smaller of the delay and the cap.

Here is an example. With RetryDelay at two seconds and the default ceiling of 30 seconds, failures on attempts 1, 2, 3 and 4 of the service call are followed by waits of 2, 4, 8 and 16 seconds. A failure on the last attempt rethrows with no wait. With RetryDelay at ten seconds, the waits are 10, 20, 30 and 30 seconds, because the second doubling reaches 40 seconds and is cut to the ceiling. Under the present lines, the same sequence of failures gives no waits at all, so the rethrow comes as fast as the attempts can fail.

For the local side, a SqlRetryDelay of 50 milliseconds gives waits of 50, 100, 200 milliseconds and so on. The same 30 second ceiling applies, and a database lock will almost never need to reach it. That is why one shared ceiling is enough and I do not add a second one.

Using Thread.Sleep blocks the calling thread. Replicate is fully synchronous already, and the base class tracks a ThreadId, so the replication probably runs on its own worker thread and not on the UI thread. A blocking wait fits that. An asynchronous design would change every signature up to the callers, which is far more than this feature needs. I add using System.Threading for Thread. Math comes from System, which the file already imports.

Some interactions need thought. The waits add wall-clock time only on failure, and they apply per attempt inside one batch, so the 200-pass limit on the outer loop is untouched. DeleteAll on the first pass of a full run still happens after ReplicateTaxSetup has returned a batch. A long wait on a failing service therefore happens before anything is deleted, but a wait on a failing local write in the first pass of a full run comes after DeleteAll, while the table is empty. SaveLastKey is still reached only after SaveToSql succeeds, so a wait inside SaveToSql cannot move the recorded progress past the rows actually stored.

Some comments have to follow the change. The header describes the retries as a fixed number of attempts, and it needs to say that an optional, growing wait can separate them. The comment in ReplicateTaxSetup says earlier attempts swallow their exception, and it should now say that they wait and try again. The summary on SaveToSql should mention SqlRetryDelay next to sqlRetryCounter. I should also check that BaseReplication does not already declare members called RetryDelay, SqlRetryDelay or MaxRetryDelay. That is probably not the case, but a clash would hide a base member.

For tests, the first thing to pin down is that a replicator left at its defaults behaves exactly as before, including the immediate rethrow after the last failed attempt. The delay schedule is the other piece worth covering: base, doubled, capped, no wait after the final attempt, and no wait when the base is zero or negative. Because the helper is private and the repositories are created inside the class, a direct test of the schedule probably needs the calculation made reachable from the test project. For now a timing-based test with a small base delay against a failing local write would be a practical check.

@@ -4,9 +4,13 @@
  * batch through ReplicateTaxSetup, clears the local table on the first pass of a full run, writes
  * the rows and saves the updated keys and counts. The loop stops when the service reports nothing
  * remaining, or after 200 passes. Remote and local calls are each retried a fixed number of times.
+ * Callers may ask for a wait between attempts (RetryDelay for the service, SqlRetryDelay for the
+ * local write); it doubles after each further failure of the same call, up to MaxRetryDelay. By
+ * default both delays are zero and retries follow at once.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using MelriVik.Omni.Domain.DataModel.Base.Replication;
 
 
@@ -16,10 +20,31 @@
     {
         private MelriVik.Mobile.POS.Core.Infrastructure.Data.SQLite.DataImport.TaxSetupImportRepository importRepository; // local db
 
+        /// <summary>
+        /// Wait after a failed call to the replication service before it is tried again. Each
+        /// further failure of the same call doubles the wait, up to MaxRetryDelay. Zero, the
+        /// default, retries at once.
+        /// </summary>
+        public TimeSpan RetryDelay { get; set; }
+
+        /// <summary>
+        /// Wait after a failed write to the local database before it is tried again, doubled in
+        /// the same way. Zero, the default, retries at once.
+        /// </summary>
+        public TimeSpan SqlRetryDelay { get; set; }
+
+        /// <summary>
+        /// Longest single wait between two attempts of the same call. 30 seconds by default.
+        /// </summary>
+        public TimeSpan MaxRetryDelay { get; set; }
+
         public TaxSetupReplication()
             : base()
         {
             this.importRepository = new MelriVik.Mobile.POS.Core.Infrastructure.Data.SQLite.DataImport.TaxSetupImportRepository();
+            this.RetryDelay = TimeSpan.Zero;
+            this.SqlRetryDelay = TimeSpan.Zero;
+            this.MaxRetryDelay = TimeSpan.FromSeconds(30);
         }
 
         public void Replicate(string appId, string appType, string storeId, bool fullReplication, int batchSize = 100)
@@ -90,12 +115,13 @@
                 }
                 catch (Exception ex)
                 {
-                    // All attempts before the last swallow their exception; the last one rethrows
-                    // it to the caller.
+                    // All attempts before the last swallow their exception, wait RetryDelay (grown
+                    // per failure) and try again; the last one rethrows it to the caller at once.
                     if (i == retryCounter)
                     {
                         throw ex;
                     }
+                    WaitBeforeRetry(RetryDelay, i);
                 }
             }
 
@@ -103,7 +129,8 @@
         }
 
         /// <summary>
-        /// Applies the same bounded retry to the local write, using sqlRetryCounter.
+        /// Applies the same bounded retry to the local write, using sqlRetryCounter, with
+        /// SqlRetryDelay as the wait between attempts.
         /// </summary>
         private void SaveToSql(List<ReplTaxSetup> taxSetups)
         {
@@ -118,6 +145,7 @@
                 {
                     if (i == sqlRetryCounter)
                         throw ex;
+                    WaitBeforeRetry(SqlRetryDelay, i);
                 }
             }
         }
@@ -126,5 +154,27 @@
         {
             this.importRepository.DeleteAll();
         }
+
+        /// <summary>
+        /// Waits before the attempt that follows failed attempt number attempt. The first wait is
+        /// baseDelay and each later one doubles it, but no wait is longer than MaxRetryDelay (or
+        /// baseDelay, if that is larger). A base delay of zero or less means no wait at all.
+        /// </summary>
+        private void WaitBeforeRetry(TimeSpan baseDelay, int attempt)
+        {
+            if (baseDelay <= TimeSpan.Zero)
+                return;
+
+            double capMs = Math.Max(baseDelay.TotalMilliseconds, MaxRetryDelay.TotalMilliseconds);
+            capMs = Math.Min(capMs, int.MaxValue);
+
+            double delayMs = baseDelay.TotalMilliseconds;
+            for (int i = 1; i < attempt && delayMs < capMs; i++)
+            {
+                delayMs *= 2;
+            }
+
+            Thread.Sleep((int)Math.Min(delayMs, capMs));
+        }
     }
 }
